When a quick edit of an insurance invoice is marked as having order changes but carries no order, the data still reports order id 0 and an empty collection date as if they were real. Whoever applies the edit then looks up an order that was never named. That contradiction should fail at once, with a message identifying the invoice. Edits without order changes must behave as they do today.

OrderId and OrderCollectionDate are views of the first entry in Orders. When Orders is null, empty or starts with a null entry, they fall back to 0 and null. That is a fair answer for an edit that does not touch orders, but HasOrderChanges can be true at the same time, and then the fallback hides a contradiction: the object says an order was edited and cannot say which. The service that applies the edit checks HasOrderChanges, fetches an order by OrderId and assigns OrderCollectionDate to it. With id 0 that lookup probably finds nothing, so the failure likely surfaces as a null reference that mentions neither the invoice nor the missing order.

I want the error raised where the contradiction can be recognised, and this class holds all three facts: the flag, the orders and InvoiceId. Both properties go through one private helper that returns the first order and throws InvalidOperationException when there is none while HasOrderChanges is true. Throwing whenever the order is missing would be simpler, but it would break the documented 0 and null for edits that leave orders alone. Checking in the setter of HasOrderChanges is no better, because the flag may well be assigned before Orders, and a valid object would then fail halfway through being filled. Reading is the first moment at which the answer matters.

Take InvoiceId 42, an empty Orders list and HasOrderChanges true. At present OrderId gives 0 and OrderCollectionDate gives null. With the check, reading either one throws "Invoice 42 is marked as having order changes, but it carries no order to apply them to." With the flag false, the same object still gives 0 and null. With orders 5 then 9, OrderId is 5 whatever the flag says.

An order that exists but has no collection date must not be caught, since a null date there may be a deliberate clearing; the helper tests only for the order itself, so that null passes through. An order present with id 0 also still reports 0, because I am dealing with the missing order and not judging ids. One consequence needs checking: anything that reads every public property, such as a serializer, would now meet the exception for a contradictory object. I think that is acceptable, as such an object cannot be applied anyway, but code that sends this data should be looked at with that in mind.

The summary above the two properties promises null and 0 without qualification, so it has to state the exception, and HasOrderChanges deserves a comment saying that it needs an order. Tests should pin down the throw from both properties for null and empty Orders with the flag set, the invoice number in the message, the unchanged fallbacks with the flag clear, and a null collection date on an existing order coming back as null.

@@ -14,12 +14,26 @@
     {
         public IList<QuickEditOrderDTO> Orders { get; set; }
         /// <summary>
-        /// These are read-only views of the first order. Null Orders or an empty list gives a null
-        /// date and an OrderId of 0; with orders 5 then 9, OrderId is 5. They change only through
-        /// Orders.
+        /// These are read-only views of the first order; with orders 5 then 9, OrderId is 5. They
+        /// change only through Orders. While HasOrderChanges is false, null Orders or an empty list
+        /// gives a null date and an OrderId of 0. While it is true, a missing order is an error and
+        /// reading either of them throws an InvalidOperationException.
         /// </summary>
-        public DateTime? OrderCollectionDate => Orders?.FirstOrDefault()?.OrderCollectionDate;
-        public int OrderId => Orders?.FirstOrDefault()?.OrderId ?? 0;
+        public DateTime? OrderCollectionDate => GetFirstOrder()?.OrderCollectionDate;
+        public int OrderId => GetFirstOrder()?.OrderId ?? 0;
+
+        private QuickEditOrderDTO GetFirstOrder()
+        {
+            var order = Orders?.FirstOrDefault();
+            if (order == null && HasOrderChanges)
+            {
+                throw new InvalidOperationException(
+                    $"Invoice {InvoiceId} is marked as having order changes, but it carries no order to apply them to.");
+            }
+
+            return order;
+        }
+
         public int InvoiceId { get; set; }
         public int PatientId { get; set; }
         public int BillTypeId { get; set; }
@@ -42,6 +56,10 @@
         public int? InsuredCountryId { get; set; }
         public string InsuredPhone { get; set; }
         public DateTime? InsuredBirthDate { get; set; }
+        /// <summary>
+        /// Marks the first order as edited, so Orders must hold one by the time OrderId or
+        /// OrderCollectionDate is read. It may be set before Orders is filled.
+        /// </summary>
         public bool HasOrderChanges { get; set; }
         public bool HasBillingInfoChanges { get; set; }
         public bool HasBillingInvoicesChanges { get; set; }
